Placing an element usually means moving it and turning it, but today those are two separate calls, and each opens and commits its own transaction. The user gets two undo steps for one placement. If the turn fails, the element stays moved but unturned. I want to be able to move an element and apply a list of rotation lines in a single transaction with one name, keeping the pinned state as both operations do now. The rotations should apply after the move. Existing calls that only move or only rotate must keep working exactly as they do.

ChangeModelPlacement takes a translation and nothing else. It fetches the element, starts a transaction, remembers Pinned, clears it, calls MoveElement, restores Pinned and commits. RotateModel has the same frame around a loop that calls RotateElement for each line and angle. Each is fine alone, but there is no way to run both bodies inside one transaction, because each one owns its Transaction object and commits it before returning.

The cost shows when a caller wants a full placement. Take an element at (0, 0, 0), a translation of (10, 0, 0), and one rotation of π/2 about a vertical line through (10, 0, 0). Under the present lines that takes two calls and two transaction names. After the first commit the element sits at (10, 0, 0) with its old orientation, and that state is already on the undo stack. If RotateElement throws in the second call, only the second transaction is lost and the move remains. With a combined call, both transforms happen before the single Commit, so one undo returns the element to (0, 0, 0) unturned, and an exception in the rotation means the move is never committed either.

The order matters and has to be stated. With the move first, the element in the example is at (10, 0, 0) when the turn happens, which is on the axis, so it turns in place and ends at (10, 0, 0). With the rotation first, the point (0, 0, 0) swings about the axis to (10, -10, 0), and the translation then carries it to (20, -10, 0). Callers who build axis lines for a placement most likely anchor them at the target position, so moving first is the useful order. It also matches calling the two existing methods one after the other. I will write the requirement into the summary: the lines must be anchored where the element stands after the move.

For the shape, I prefer an overload of ChangeModelPlacement that takes the rotation list between the translation and the transaction name. An optional parameter on the existing method would compile for current source callers, but it would change the method's signature for any assembly built against it. A separate overload leaves the four-argument form in place. That form can then delegate with an empty list, so there is still only one body handling the pin and the transaction for moves. With an empty list the loop does nothing, and the sequence is the same as today: fetch, start, unpin, move, restore, commit.

Another route would be to let callers wrap the two existing calls in a TransactionGroup and assimilate it. That gives one undo step, but it pushes the ceremony onto every caller and still commits the move before the rotation is attempted. The pin would also be lifted and restored twice. A single transaction is simpler and needs no cooperation from the caller.

The rotation loop would now be needed in two places, so I will pull it into a small private helper that RotateModel and the new overload share. The helper opens no transaction and does not touch the pin; both stay with the public methods, which is where the names and commits live. RotateModel keeps its order of work, its pin handling and its completed true result. The comment in ChangeModelPlacement says the pin is lifted only for the move, which would become false, so it has to cover the rotations too. The header comment also needs to say that a placement may include rotations.

A null rotation list is not given a meaning. The loop would throw inside the started transaction, before Commit, so nothing is kept. Callers with nothing to turn can pass an empty list or use the shorter form.

A test inside Revit should pin down four things: the example above ends at (10, 0, 0) and turned by π/2; a single undo reverses both parts; a pinned element is still pinned afterwards; and the four-argument call gives the same location as before. A case with two rotations about different axes would also confirm that they are applied in list order.

@@ -3,8 +3,8 @@
  * lines with angles that ElementTransformUtils can apply. CreateRotationLines drives this:
  * LookRotation builds the quaternion, QuaternionToEulerAngles multiplies it by
  * CompensationQuaternion and extracts the angles, and each non-negligible angle is paired with a
- * world axis. RotateModel and ChangeModelPlacement apply the result in one transaction each and
- * keep the element's pin.
+ * world axis. RotateModel turns an element, and ChangeModelPlacement moves it, optionally turning
+ * it after the move. Each call is one transaction and keeps the element's pin.
  */
 using Autodesk.Revit.DB;
 using Line = Autodesk.Revit.DB.Line;
@@ -194,18 +194,50 @@
             XYZ translation,
             string transactionName)
         {
+            var noRotations = new System.Collections.Generic.List<(Line, double)>();
+            ChangeModelPlacement(doc, elementId, translation, noRotations, transactionName);
+        }
+
+        /// <summary>
+        /// Moves the element by translation, then turns it about each line in list order, all in
+        /// one transaction. The lines are used as given, so they must be anchored where the
+        /// element stands after the move; an empty list leaves only the move.
+        /// </summary>
+        public static void ChangeModelPlacement(
+            Document doc,
+            ElementId elementId,
+            XYZ translation,
+            System.Collections.Generic.List<(Line, double)> rotations,
+            string transactionName)
+        {
             using (Transaction tr = new Transaction(doc, transactionName))
             {
                 Element el = doc.GetElement(elementId);
                 tr.Start();
                 bool pinned = el.Pinned;
-                // The pin is lifted only for the move and restored before commit, so the pinned
-                // state is kept and the change is one undo step.
+                // The pin is lifted only for the move and the rotations and restored before
+                // commit, so the pinned state is kept and the change is one undo step.
                 el.Pinned = false;
                 ElementTransformUtils.MoveElement(doc, elementId, translation);
+                ApplyRotations(doc, elementId, rotations);
                 el.Pinned = pinned;
                 tr.Commit();
 
+            }
+        }
+
+        /// <summary>
+        /// Turns the element about each line in list order. The caller must have an open
+        /// transaction and must have lifted the element's pin.
+        /// </summary>
+        private static void ApplyRotations(
+            Document doc,
+            ElementId elementId,
+            System.Collections.Generic.List<(Line, double)> rotations)
+        {
+            foreach ((Line line, double radians) in rotations)
+            {
+                ElementTransformUtils.RotateElement(doc, elementId, line, radians);
             }
         }
 
@@ -224,10 +256,7 @@
                 Element el = doc.GetElement(elementId);
                 bool pinned = el.Pinned;
                 el.Pinned = false;
-                foreach ((Line line, double radians) in rotations)
-                {
-                    ElementTransformUtils.RotateElement(doc, elementId, line, radians);
-                }
+                ApplyRotations(doc, elementId, rotations);
                 el.Pinned = pinned;
                 tr.Commit();
                 return Task.FromResult(true);
